Reading `Value` on a `NavigationStruct<T>` that is already set should cost next to nothing, because that is what this wrapper does all day. Today the getter carries the construction and formatting of its "has not been set" exception in the same body as the ordinary read, and constructing an instance does more indirect or redundant writing than it needs.

Make the set-value read and the constructors as light as possible. Reading an unset value must still throw `InvalidOperationException` with the same message; only its stack trace may differ. Public members and the serialized form must stay as they are.

The member that matters here is the `Value` getter. It does two jobs in one body: it tests `HasValue` and returns `_Value`, and it also holds everything needed to fail, namely a `typeof(NavigationStruct<T>)` lookup, a `string.Format` call, an exception allocation and a `throw`. The failing part almost never runs, but it is part of the method the JIT looks at each time it decides whether to inline a read.

By my count the present getter is roughly forty bytes of IL, and most of that belongs to the failure branch. The test and the field load alone are a little over a third of it. Inlining decisions lean heavily on body size, so the getter is probably left as a real call in at least some runtimes and call sites, and for a small `T` such as `int` the call then costs more than the work it does. Since `T` is a value type, each instantiation gets its own native code, so the cold branch is also repeated for every `T` in use.

The remedy is to move the failure into its own static method, `ThrowNotSet`, and leave the getter with a test, a call and a field load. I mark that method `NoInlining`, so the JIT does not pull the formatting straight back into the getter. `MethodImpl` sits in `System.Runtime.CompilerServices`, which belongs to the base library, and the `NoInlining` option has existed for as long as the attribute has.

I considered forcing the getter itself inline with `AggressiveInlining` and decided against it. That option is missing from older framework versions, and which framework this project targets would have to be checked. It is also not clearly a win: `T` can be a large struct, and forcing the copy into every call site grows the callers. Making the body small and leaving the choice to the JIT is the safer route.

Another option is for the helper to return the exception and for the getter to keep the `throw`. That would leave the stack trace exactly as it is, but the getter would still contain a throw, which is one of the things I want out of it. With the helper throwing, the trace gains a `ThrowNotSet` frame above the getter. The exception type and message are unchanged, and I accept the extra frame as the one visible difference.

The getter should also test a field and not go through a property. `HasValue` is an auto-property today, so I give it an explicit `_HasValue` field and let the getter, the setter and the value constructor use that directly. An auto-property accessor is trivial and usually inlined, so the gain is modest. It does remove one nested inlining decision from the read, and it matters most where the JIT is less eager, such as unoptimised builds.

The constructors follow the same reasoning. The one taking a `T` currently assigns `this.Value`, whose setter then assigns `HasValue`, so two property setters are involved in storing two fields. Writing `_Value` and `_HasValue` directly gives the same state. The parameterless constructor writes `false` into storage that the runtime has already zeroed, so that write can go, with a comment saying why nothing is assigned.

The new field needs care because of serialization. `_Value` carries `DataMember` and is the only state meant for the wire, and its comment says that a deserialized instance reports unset. `_HasValue` therefore must not get a `DataMember`: adding one would change the contract and also the state of an instance after a round trip. I state this at the field so that nobody adds the attribute later by analogy with its neighbour. `HasValue` stays a public property with a public getter and setter, so anything that discovers it through its public shape still finds it.

Concrete values show that the behaviour holds. For `new NavigationStruct<int>(5)`, the present constructor goes through the `Value` setter and ends with `_Value` at 5 and `HasValue` true, and reading `Value` gives 5. Under the new code both fields are stored directly, the test passes and the read gives 5. For `new NavigationStruct<int>()`, `HasValue` is false both before and after, and reading `Value` throws `InvalidOperationException` with "The {0} has not been set." filled in with the closed generic type.

The public `HasValue` setter allows one odder sequence. Setting it to true on an unset `NavigationStruct<int>` makes `Value` return 0, and setting it to false on an instance holding 5 makes `Value` throw while the 5 stays stored. Both happen today, and both still happen, because the property and the getter share the same field. I keep this as it is, since tightening it would be a change of behaviour and not a performance matter.

Tests should pin down the results, not the speed: 5 comes back after construction and after assignment, an unset instance throws with the exact message, and toggling `HasValue` acts as described. A `DataContractSerializer` round trip should show that the output contains `_Value` and nothing named `_HasValue`, and that the resulting instance reports unset. Whether the getter really gets inlined is better checked with a benchmark on the target runtime than asserted in a unit test.

@@ -22,19 +22,42 @@
         [DataMember()]
         private T _Value;
 
+        /// <summary>
+        /// Backs HasValue. It is deliberately not a DataMember: the serialized form holds _Value only,
+        /// and a deserialized instance starts out unset.
+        /// The members that run on every read or write use this field directly.
+        /// </summary>
+        private bool _HasValue;
+
         public NavigationStruct()
         {
             // empty constructor for creating an Unset value
             // Navigation has a value if there is an object
-            this.HasValue = false;
+            // Nothing to assign: the runtime zeroes a new instance, so _HasValue is already false
         }
 
         public NavigationStruct(T value)
         {
-            this.Value = value;
+            // The implicit conversion from T also comes through here,
+            // so both fields are stored directly instead of through the property setters
+            this._Value = value;
+            this._HasValue = true;
         }
 
-        public bool HasValue { get; set; }
+        /// <summary>
+        /// True once a value has been set. Changing this flag leaves the stored value as it is.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return this._HasValue;
+            }
+            set
+            {
+                this._HasValue = value;
+            }
+        }
 
         [IgnoreDataMember()]
         [XmlIgnore()]
@@ -42,16 +65,19 @@
         {
             get
             {
-                if (!this.HasValue)
+                // Hot path: keep this body down to a test, a call and a field load,
+                // so that it stays small enough for the JIT to inline
+                if (!this._HasValue)
                 {
-                    throw new InvalidOperationException(string.Format("The {0} has not been set.", typeof(NavigationStruct<T>)));
+                    ThrowNotSet();
                 }
+
                 return this._Value;
             }
             set
             {
                 this._Value = value;
-                this.HasValue = true;
+                this._HasValue = true;
             }
         }
 
@@ -64,6 +90,17 @@
         public static implicit operator NavigationStruct<T>(T value)
         {
             return new NavigationStruct<T>(value);
+        }
+
+        /// <summary>
+        /// Throws the exception for reading Value while it is unset.
+        /// Kept apart from the getter and never inlined, so that building the message
+        /// adds nothing to the code that reads a value which is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNotSet()
+        {
+            throw new InvalidOperationException(string.Format("The {0} has not been set.", typeof(NavigationStruct<T>)));
         }
 
         [IgnoreDataMember()]
